The geometry of the root menu list is hard-coded: row height, kick-back limits, visible limits, the opening height and the position of the lottery text. The row and limit numbers also appear twice, once for the stage list and once for the other categories. Trying another layout means changing code in several spots and keeping them in step by hand.

Let these values be set on the component in the Unity inspector, with one set for all six categories. A list with no remembered scroll height should open at the configured top limit. Menus left at the defaults must look and scroll as they do today.

The stage list and the other five categories each fill the table view with the same literals: 115 for the row height, 238 and -320 for the kick-back limits, 320 and -320 for the visible limits. The two blocks differ only in the delegate and the item count. Nothing keeps them equal except a comment on the stage block saying that they are, so a designer who wants taller rows has to find both.

There is a third copy of one of these numbers that is easier to miss. All eight saved height slots start at 238, and the comment above them says this is the value used for KickBackTopH. The slots hold the scroll offset a list comes back to, so before anything is saved they also decide where a list first opens. If only the two table blocks become adjustable, the opening position stays behind at the old top.

A concrete case shows it. Suppose the top limit is raised to 300 in both table blocks and nothing else is touched. On the first opening of ShenXian, ResetTableHeight still copies 238 into TableHeight, which is 62 units away from the limit the table has just been given. To get it right today, the slot initialisers have to be changed as well, eight of them, on top of the two blocks.

I want the values as public fields on the component, beside m_Prefab, which is already set that way. Unity shows them in the inspector, and a prefab or scene that has no stored value for a field keeps the field's initialiser. With 115, 238, -320, 320 and -320 as initialisers, every existing menu gets the numbers it gets now without anyone opening an asset.

I make the fields int rather than float. The present literals are integers, and they are assigned straight to the table view's properties. An int field is accepted wherever those literals are, whether a property is declared as int or as float, while a float field would fail to compile against an int property. Whole units are also precise enough for this layout, judging by the numbers in use.

The slots are static and the new top limit belongs to an instance, so a slot cannot take the field as its initial value. What a slot really needs to express is that nothing has been saved yet. I therefore turn the eight slots into float? with no initialiser, and let the reader fall back to m_KickBackTopH when a slot is empty. The code that stores a height probably assigns a plain float, and that converts to float? without any change.

A sentinel such as a special float would also mark an empty slot, but it would look like a real offset to anyone who forgets to test for it. With float?, the compiler refuses to pass the slot into a Vector3 or a float property until the empty case is dealt with. Making the slots non-static would solve the initialiser problem too, but instances would then stop sharing their offsets, and that is behaviour I have no reason to alter.

There are two readers, and both need the fallback. ResetTableHeight handles all six categories, with three slots for the stage types. ActivitySetHeight moves the transform directly for the same three stage types. If I changed only the first, a stage type that has never been saved would open at one height through the table and at another through the transform. A StageType outside the three cases still assigns nothing in either method.

For the table itself I pull the shared assignments into one private method that takes the item count, applies the five fields and then calls ResetTableHeight. The callers keep their null check and their own Delegate assignment, because the delegate is the real difference between them. I preserve the order of the assignments, with the count first, then the row height, the limits and finally the restored height, since a setter on the table view may well do work when it is called.

The lottery text is part of the same layout. In the QiuXian category it is parented to this transform and placed at (5, -390, 0), a fixed point that presumably sits below the two lottery rows at the present row height. Taller rows would probably run into it. I give it a Vector3 field with the same default, rather than computing a place from the row height, because a formula would have to guess how the table positions its rows.

Under the defaults, the first opening of any category gives null ?? 238, so TableHeight is 238 exactly as now, and the rows are 115 high. With the top limit at 300 and the row height at 140, both kinds of list get 140 and 300, and an unsaved category opens at 300. If ShenXian has already stored 410, it comes back at 410 in both versions, because the fallback applies only to an empty slot.

Two edge cases are worth stating. A saved offset is kept as it is, so changing the row height in the inspector during play can bring a list back at an offset that suited the old rows; that seems acceptable for a value meant to be tuned in the editor. Also, two instances with different layouts still share the slots, so one may reopen at a height the other stored. The sharing exists already, and I leave it alone.

Callers keep what they rely on. MainMenu sets MenuType and reads ActivityType, and neither is involved here. The existing page tests read m_MenuItems through reflection, and that field keeps its name and type. The old comment also says UISubStage uses the same values as the stage block. That class probably holds its own literals, so a changed layout here will not carry over to it, and I note this on the row height field so nobody assumes that it does.

A test should pin down the defaults first: with empty slots, a stage list and one other category both get 115 for the row height and 238 for TableHeight. Then, with the top limit at 300, an empty slot should give 300 through both ResetTableHeight and ActivitySetHeight, and a slot holding 410 should still give 410. A changed lottery text position should reach the object in QiuXian. Because the slots are static, each test has to set them back to null, or it will depend on the order in which tests run.

@@ -31,6 +31,33 @@
 	/// UIMenuTableItem component.
 	/// </summary>
 	public GameObject m_Prefab;
+	/// <summary>
+	/// Height of one row. This value and the limits below apply to all six categories and are read
+	/// each time the object is enabled; UISubStage does not follow them.
+	/// </summary>
+	public int m_ItemHeight = 115;
+	/// <summary>
+	/// Upper kick-back limit. A list also opens at this height until a scroll height has been
+	/// saved for it.
+	/// </summary>
+	public int m_KickBackTopH = 238;
+	/// <summary>
+	/// Lower kick-back limit.
+	/// </summary>
+	public int m_KickBackBottomH = -320;
+	/// <summary>
+	/// Upper limit of the visible area.
+	/// </summary>
+	public int m_VisibleTopH = 320;
+	/// <summary>
+	/// Lower limit of the visible area.
+	/// </summary>
+	public int m_VisibleBottomH = -320;
+	/// <summary>
+	/// Local position of the lottery text in the QiuXian category. It does not follow
+	/// m_ItemHeight, so adjust it together with the row height.
+	/// </summary>
+	public Vector3 m_LotteryTextPosition = new Vector3 (5, -390, 0);
 	
 	private HWTableView m_TableView;
 	private UIMenuTpye m_MenuType = UIMenuTpye.Zhanchang;
@@ -55,34 +82,35 @@
 	public MainMenu mainMenu;
 
 	/// <summary>
-	/// Static, so each UIRootMenu reads and writes the same saved offsets; every slot starts at
-	/// 238, the same value used for KickBackTopH.
-	/// </summary>
-	private static float m_StageNormalHeight = 238; 
-	private static float m_StageActivityHeight = 238; 
-	private static float m_StageAdvanceHeight = 238;
-	private static float m_ShenXianHeight = 238;
-	private static float m_QiuXianHeight = 238;
-	private static float m_ShangChengHeight = 238;
-	private static float m_HaoYouHeight = 238;
-	private static float m_QiTaHeight = 238;
+	/// Static, so each UIRootMenu reads and writes the same saved offsets; a slot is null until a
+	/// height has been saved in it, and readers then use m_KickBackTopH instead.
+	/// </summary>
+	private static float? m_StageNormalHeight;
+	private static float? m_StageActivityHeight;
+	private static float? m_StageAdvanceHeight;
+	private static float? m_ShenXianHeight;
+	private static float? m_QiuXianHeight;
+	private static float? m_ShangChengHeight;
+	private static float? m_HaoYouHeight;
+	private static float? m_QiTaHeight;
 
 	/// <summary>
-	/// Moves this transform to the saved y for the navigation's current StageType and keeps x and
-	/// z; any StageType not listed leaves the position as it is.
+	/// Moves this transform to the saved y for the navigation's current StageType, or to
+	/// m_KickBackTopH when none is saved, and keeps x and z; any StageType not listed leaves the
+	/// position as it is.
 	/// </summary>
 	public void  ActivitySetHeight ()
 	{
 		Vector3 temp = transform.localPosition;
 		switch (mainMenu.menuNav.menuActiveity.StageType) {
 				case  StageType.Normal:
-						transform.localPosition = new Vector3 (temp.x, m_StageNormalHeight, temp.z);
+						transform.localPosition = new Vector3 (temp.x, m_StageNormalHeight ?? m_KickBackTopH, temp.z);
 						break;
 				case  StageType.Activity:
-						transform.localPosition = new Vector3 (temp.x, m_StageActivityHeight, temp.z);
+						transform.localPosition = new Vector3 (temp.x, m_StageActivityHeight ?? m_KickBackTopH, temp.z);
 						break;
 				case StageType.Advance:
-						transform.localPosition = new Vector3 (temp.x, m_StageAdvanceHeight, temp.z);
+						transform.localPosition = new Vector3 (temp.x, m_StageAdvanceHeight ?? m_KickBackTopH, temp.z);
 						break;
 				}
 	}
@@ -105,8 +133,9 @@
 				}
 	}
 	/// <summary>
-	/// Copies the saved offset for the current category into TableHeight. For Zhanchang the
-	/// navigation's StageType picks the slot; for example, Advance reads m_StageAdvanceHeight.
+	/// Copies the saved offset for the current category into TableHeight, or m_KickBackTopH when
+	/// none is saved. For Zhanchang the navigation's StageType picks the slot; for example,
+	/// Advance reads m_StageAdvanceHeight.
 	/// </summary>
 	private void ResetTableHeight ()
 	{
@@ -114,25 +143,25 @@
 						Debug.Log ("重设高度");
 						switch (mainMenu.menuNav.menuActiveity.StageType) {
 				case  StageType.Normal:
-						m_TableView.TableHeight = m_StageNormalHeight;
+						m_TableView.TableHeight = m_StageNormalHeight ?? m_KickBackTopH;
 						break;
 				case  StageType.Activity:
-						m_TableView.TableHeight = m_StageActivityHeight;
+						m_TableView.TableHeight = m_StageActivityHeight ?? m_KickBackTopH;
 						break;
 				case  StageType.Advance:
-						m_TableView.TableHeight = m_StageAdvanceHeight;
+						m_TableView.TableHeight = m_StageAdvanceHeight ?? m_KickBackTopH;
 						break;
 				}
 				} else if (m_MenuType == UIMenuTpye.ShenXian) {
-						m_TableView.TableHeight = m_ShenXianHeight;
+						m_TableView.TableHeight = m_ShenXianHeight ?? m_KickBackTopH;
 				} else if (m_MenuType == UIMenuTpye.QiuXian) {
-						m_TableView.TableHeight = m_QiuXianHeight;
+						m_TableView.TableHeight = m_QiuXianHeight ?? m_KickBackTopH;
 				} else if (m_MenuType == UIMenuTpye.ShangCheng) {
-						m_TableView.TableHeight = m_ShangChengHeight;
+						m_TableView.TableHeight = m_ShangChengHeight ?? m_KickBackTopH;
 				} else if (m_MenuType == UIMenuTpye.HaoYou) {
-						m_TableView.TableHeight = m_HaoYouHeight;
+						m_TableView.TableHeight = m_HaoYouHeight ?? m_KickBackTopH;
 				} else if (m_MenuType == UIMenuTpye.QiTa) {
-						m_TableView.TableHeight = m_QiTaHeight;
+						m_TableView.TableHeight = m_QiTaHeight ?? m_KickBackTopH;
 				}
 	}
 	/// <summary>
@@ -234,16 +263,7 @@
 		//设置表格表内容
 		if (m_TableView != null) {
 			m_TableView.Delegate = LoadTableView_ZhanchangItemAtIndex;
-			m_TableView.ItemCount = m_Stages.Count;
-			// The row height and kick-back and visible limits are the same values that
-			// ShowOtherRootListSetTable and UISubStage use.
-			m_TableView.ItemHeight = 115;
-			m_TableView.KickBackTopH = 238;
-			m_TableView.KickBackBottomH = -320;
-			m_TableView.VisibleTopH = 320;
-			m_TableView.VisibleBottomH = -320;
-			//重设高度
-			ResetTableHeight ();
+			ApplyTableLayout (m_Stages.Count);
 		}
 		
 		//创新手引导
@@ -312,7 +332,7 @@
 		ShowOtherRootListSetTable ();
 		//记录上次抽闲时间
 		mainMenu.LotteryTextGameObject.transform.parent = this.transform;
-		mainMenu.LotteryTextGameObject.transform.localPosition = new Vector3 (5, -390, 0);
+		mainMenu.LotteryTextGameObject.transform.localPosition = m_LotteryTextPosition;
 		// SetActiveRecursively activates the object together with its children.
 		mainMenu.LotteryTextGameObject.SetActiveRecursively (true);
 		//创新手引导
@@ -419,14 +439,23 @@
 		// the row delegate and restores the saved scroll offset.
 		if (m_TableView != null) {
 			m_TableView.Delegate = LoadTableView_OtherItemAtIndex;
-			m_TableView.ItemCount = m_MenuItems.Count;
-			m_TableView.ItemHeight = 115;
-			m_TableView.KickBackTopH = 238;
-			m_TableView.KickBackBottomH = -320;
-			m_TableView.VisibleTopH = 320;
-			m_TableView.VisibleBottomH = -320;
-			ResetTableHeight ();
-		}
+			ApplyTableLayout (m_MenuItems.Count);
+		}
+	}
+	/// <summary>
+	/// Applies the row count and the inspector layout to the table, then restores the scroll
+	/// height. Every category uses it; the caller sets the row delegate and checks m_TableView.
+	/// </summary>
+	private void ApplyTableLayout (int itemCount)
+	{
+		m_TableView.ItemCount = itemCount;
+		m_TableView.ItemHeight = m_ItemHeight;
+		m_TableView.KickBackTopH = m_KickBackTopH;
+		m_TableView.KickBackBottomH = m_KickBackBottomH;
+		m_TableView.VisibleTopH = m_VisibleTopH;
+		m_TableView.VisibleBottomH = m_VisibleBottomH;
+		//重设高度
+		ResetTableHeight ();
 	}
 	//返回表格表项目
 	private HWTableItem LoadTableView_OtherItemAtIndex (HWTableView tableView, int index)
